Exporting a report design always goes through the save dialog, so code that already knows where the file belongs cannot use the command without a person picking a name. Nothing records which file was written either, so the caller cannot tell a finished export from a cancelled or failed one.

Let calling code set a `TargetFileName` on the command to export straight to that file with no dialog, and read `SavedFileName` afterwards, which is null unless the last run wrote the file. With no target set, the dialog, its suggested name and its filter must work as they do now.

The command has one way to settle its destination. It builds a suggestion from the ReportName column through CIOHelper.CorrectFileName, passes that by reference to CWindowsHelper.ShowSaveFileDialog with a filter chosen from the report type, and returns null if the dialog is declined. There is no branch around the dialog, so every run that gets this far stops for the user. That suits a menu item but not code that exports a design to a place it has already worked out.

The second gap is on the way out. The name the user settles on lives only in the local LFileName. Once WriteAllBytes has run, nothing keeps that name, and when the write throws, the exception is caught and shown by CExceptionWindowsHelper rather than passed on. A caller therefore gets no signal from these lines that distinguishes a good write from a bad one. Skipping the dialog makes this matter more, because the calling code then has to decide for itself what to do next.

Execute already takes a Parameters array, and reading a file name from its first element is the obvious alternative. I prefer not to. The array has no declared meaning here, and a caller that happens to pass a string for its own reasons would suddenly have a file written under that name with no question asked. A property called TargetFileName can only be filled in on purpose, and it defaults to null, so an existing caller stays on the dialog path without doing anything.

For the result I considered returning the file name from Execute. A cancelled dialog gives null today, and whatever runs these commands probably receives that return value, so I would have to check how it treats something other than null. A read-only SavedFileName property carries the same information without touching the return value. Both properties use plain backing fields, which asks nothing new of the language version the project builds with.

The destination step becomes a choice between two sources. When TargetFileName is null or empty, the suggested name, the filter and the early return on cancel run exactly as before. Otherwise LFileName takes the target as given. I treat an empty string like null because it can never be a usable path, and asking the user is more helpful than an error from the write. I do not adjust a supplied name: no extension is added and no characters are corrected, since the caller chose it and should find the file under precisely that name.

Two consequences belong in the comment on the property. WriteAllBytes replaces an existing file, and with no dialog there is nobody to confirm that, so the caller must check first if it cares. The target also stays set after a run, so code that exports several reports with one command object has to assign a new name each time. A missing folder needs no special handling: WriteAllBytes throws, the existing catch shows the error, and SavedFileName remains null.

SavedFileName has to be reset as the very first thing Execute does, ahead of the cast that reads ReportType. Otherwise a run that is refused, cancelled or fails would still show the file from the run before it. The assignment goes directly after WriteAllBytes inside the same try, so neither a decompression error nor a write error can reach it. The messages themselves stay, which means a grid report still brings up its refusal even when a target is set; this request is about the file prompt, not about silencing warnings.

Take a report named Sales with a stored design and a caller that wants it in C:\Export\Sales.dat, a folder that exists. Under the present lines the dialog opens with the corrected form of Sales, and the caller's path plays no part. Under the new lines no dialog opens, the bytes go to C:\Export\Sales.dat, and SavedFileName reads C:\Export\Sales.dat. If the same object is then pointed at a folder that does not exist, the error is shown and SavedFileName is null, not the earlier path. With TargetFileName left null and the dialog cancelled, Execute returns null as it does now and SavedFileName is null as well.

Tests should pin down that a set target writes that exact file without a dialog, that the content is decompressed or left alone by report type just as on the dialog path, and that SavedFileName matches the target afterwards. One more should run a successful export followed by a failing one on the same object and expect null at the end, since a stale name is the easiest mistake to make here. The dialog path probably needs a manual check: leave the target unset, confirm the suggested name and filter, save once and cancel once. The header comment should also mention the new way in, because it currently speaks only of the dialog.

@@ -2,6 +2,9 @@
  * Exports a report's design to a file. Grid reports are refused. The save dialog's filter depends
  * on the report type. The design is read from the loaded record or the current row, then written
  * either decompressed or exactly as stored.
+ *
+ * Calling code can set TargetFileName to export without the save dialog, and can read
+ * SavedFileName afterwards to learn whether, and where, the design was written.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,30 @@
 {
     public class CSaveReportToFileCommand: CWindowsPartCommand
     {
+        private string
+            FTargetFileName = null,
+            FSavedFileName = null;
+
+        // File the design is exported to without asking the user. When null or empty, the save
+        // dialog is shown. The name is used exactly as given, an existing file is overwritten, and
+        // the value is kept for later runs.
+        public string TargetFileName
+        {
+            get { return FTargetFileName; }
+            set { FTargetFileName = value; }
+        }
+
+        // File written by the last run, or null if that run did not write the design.
+        public string SavedFileName
+        {
+            get { return FSavedFileName; }
+        }
+
         public override object Execute(object Sender, params object[] Parameters)
         {
+            // Cleared first, so a run that stops early never reports the file of a previous one.
+            FSavedFileName = null;
+
             CReportType
                 LReportType = (CReportType)(byte)DataObject.ActiveRowView["ReportType"];
 
@@ -38,12 +63,20 @@
             }
 
             string
+                LFileName;
+
+            if (string.IsNullOrEmpty(FTargetFileName))
+            {
                 LFileName = CIOHelper.CorrectFileName((string)DataObject.ActiveRowView["ReportName"], false);
 
-            // The filter comes from the report type, so the dialog offers that type's file
-            // extension.
-            if (!CWindowsHelper.ShowSaveFileDialog(CProjectInfoHelper.GetReportTypeFileFilter(LReportType), ref LFileName, Owner))
-                return null;
+                // The filter comes from the report type, so the dialog offers that type's file
+                // extension.
+                if (!CWindowsHelper.ShowSaveFileDialog(CProjectInfoHelper.GetReportTypeFileFilter(LReportType), ref LFileName, Owner))
+                    return null;
+            }
+            else
+                // The calling code has already chosen the file, so the user is not asked.
+                LFileName = FTargetFileName;
 
             byte[]
                 LreportData = null;
@@ -76,7 +109,12 @@
                 // Types whose design is stored compressed are decompressed first. All others are
                 // written byte for byte.
                 try
-                { System.IO.File.WriteAllBytes(LFileName, CProjectInfoHelper.IsReportDesignCompressed(LReportType) ? CCompression.DeCompress(LreportData) : LreportData); }
+                {
+                    System.IO.File.WriteAllBytes(LFileName, CProjectInfoHelper.IsReportDesignCompressed(LReportType) ? CCompression.DeCompress(LreportData) : LreportData);
+
+                    // Reached only when the design has been written without an error.
+                    FSavedFileName = LFileName;
+                }
                 catch (System.Exception LException)
                 { CExceptionWindowsHelper.Show(LException); }
             }
